A character that is walking a path cannot be held in place for a moment and then sent on its way. The only way to halt it today is to stop it, which throws away the path, the direction it should face on arrival and whether it should be removed afterwards. Any action waiting for the walk to end then treats it as finished. I want a way to pause a move, either until it is resumed or for a given number of seconds. While paused, the character should report a speed of 0 and keep its move otherwise intact.

The controller has two states, moving and not moving. A move begins in StartPath, which stores the direction to face afterwards and the delete-after flag. It hands the request to the waypoint system, and the storeRef callback later fills _path and sets IsMoving when the path has points. Update spends each frame's travel along those points. When the last one is reached, OnArrived calls Stop, turns the object to _directionAfter and removes the character if it was marked for deletion. Stop is the only way to halt, and it sets IsMoving to false and clears _path.

That leaves no way to hold a character for a moment. A scene might need a walker to wait while another crosses in front of it, or to stand for a second before going on. Calling Stop for this costs more than it seems. The path is gone, so carrying on needs a new path search. The caller would also have to remember and re-supply the arrival direction and the delete flag. Worse, the action code that waits on the walk checks !IsMoving to decide the action is over. A stop used as a pause would therefore end the action early.

The code offers two other levers, and neither fits. SetCurrentSpeed(0) replaces the movement model with a new constant-speed one. A slow-down model set up by the two-speed MoveToTarget overload would be lost, and restoring it means keeping a copy, as the car code does with _tempMovement. ChangeSpeed only switches _speedMultiplier between FastSpeedMultiplier and 1. A zero multiplier would be wiped the next time the fast flag is cleared, and the go-fast action does clear it right after starting a move. So I want a separate paused state that sits beside the movement model and leaves it alone.

I will add a public IsPaused property with a private setter, matching IsMoving and IsDeleteAfterMove. I will also add a private _pauseTimeLeft field. A negative value in that field means the pause holds until Resume. A positive value is the number of seconds still to wait. Three public methods drive it. Pause holds the object without a time limit. PauseFor holds it for a number of seconds. Resume clears the pause and resets the timer to -1. Callers need these names, so they are part of the feature rather than hidden helpers.

The key choice is that IsMoving stays true while paused. The move has not ended. The path is still in _path, _directionAfter and IsDeleteAfterMove are untouched, and any action polling IsMoving keeps waiting, which is what a pause should mean. The only thing that stops is travel along the path.

In Update, the pause check goes after the `if (!IsMoving) return;` guard and before the step is worked out. The rotation block above it is unchanged and still eases toward _targetRotation. A SetDirection call made during a pause therefore turns the object in place, and a turn started just before the pause finishes. For an untimed pause, Update returns at once. For a timed pause it subtracts Time.deltaTime from _pauseTimeLeft, calls Resume once the value reaches zero or less, and returns either way. Because of that return, the frame in which the timer runs out does not move the object; walking resumes on the next frame. That costs at most one frame's travel, and it keeps the step calculation from adding the leftover pause time onto a partial frame.

Here is an example. Suppose speed 2 and frames of 0.5 s, so the step is 1 per frame, as in the existing comment. Under the present lines, the only way to make this walker wait a second is Stop, after which IsMoving is false, _path is empty and the action waiting on it completes. Under the new lines, PauseFor(1) gives: first frame, _pauseTimeLeft drops from 1 to 0.5 and the object does not move. Second frame, it reaches 0, Resume runs, and the object still stays put. Third frame, the step of 1 is spent along the same path that was there before the pause.

Because the timer only runs past the IsMoving guard, a timed pause counts down only while there is a path to walk. This matters because the path arrives through storeRef, possibly after MoveToTarget returns. A pause asked for right after a MoveToTarget call has to survive until the path shows up, and should start counting only from then. That leads to where the pause is cleared. StartPath calls Resume as its first step after storing its arguments. Any pause left over from an earlier move is dropped, while a Pause or PauseFor made after MoveToTarget returns still applies to the new move. Stop also calls Resume next to setting IsMoving to false, because a pause with no path behind it means nothing. ResetMovement calls Stop, so it clears the pause as well, and so does arrival, since OnArrived calls Stop.

PauseFor with zero or negative seconds ends any pause immediately instead of setting a pause that expires at once. That keeps the invariant that, while IsPaused is true, _pauseTimeLeft is either negative, meaning untimed, or strictly positive. Update can then tell the two cases apart with a single comparison against zero. Calling Pause on a timed pause turns it into an untimed one, and calling PauseFor on an untimed pause gives it a limit. Both follow from the methods simply overwriting the timer.

Pause does not check IsMoving, and it cannot without breaking the pending-path case above. If a caller pauses an idle controller, IsPaused reads true until the next StartPath or Stop clears it. Nothing moves either way, so the only effect is on what that property reports, and I state this in the doc comment on the property.

GetCurrentSpeed now needs to report 0 while paused, not just when the object is not moving. The animator controller reads it to set the walk parameter, so a paused character will play as standing instead of walking on the spot. This is a change callers will notice. The car code copies another controller's GetCurrentSpeed into its own constant speed, and copying from a paused controller now gives 0 where it used to give the model's speed. A speed copied from something that is standing still should be 0, so I consider this correct, but I will name it in the task. Update's own step calculation also calls GetCurrentSpeed, but it is never reached while paused, so the extra condition changes nothing there. I will update the comment above the return to mention the paused case.

The pause is a state of this controller and does not touch the movement model. A slow-down model whose speed depends on the remaining distance will report the same speed when the walk resumes, because the object has not moved in the meantime. TransferForwardSpeed and the car code, which swap models through SetCharacterMovement and GetCharacterMovement, are unaffected, as is ChangeSpeed: a fast walker paused and resumed comes back fast.

Tests should pin down a few things. After Pause, IsMoving stays true, GetCurrentSpeed is 0, and the position does not change across several Updates. After Resume, the object carries on to the same last point and OnArrived still applies the stored direction and deletion. PauseFor(1) with 0.5 s frames keeps the object still for exactly two frames and moves it on the third. PauseFor(0) clears an existing pause. A new MoveToTarget after a pause starts unpaused, while a Pause made after MoveToTarget holds through the arrival of the path. Stop and ResetMovement leave IsPaused false. SetDirection during a pause still rotates the object.

@@ -27,6 +27,11 @@
     public bool BackwardMovingOn;
 
     public bool IsMoving { get; private set; }
+    /// <summary>
+    /// A paused object keeps its path, its arrival direction and IsMoving, but does not advance
+    /// along the path. A pause asked for while idle reads true until the next move or Stop.
+    /// </summary>
+    public bool IsPaused { get; private set; }
     public bool IsDeleteAfterMove { get; private set; }
 
     private readonly ICharacterMovementDirection _forward = new ForwardMovementDirection();
@@ -42,6 +47,11 @@
     /// No rotation is eased until a direction or a movement delta sets this.
     /// </summary>
     private Quaternion? _targetRotation;
+    /// <summary>
+    /// Seconds left before a timed pause ends; a negative value keeps the pause until Resume.
+    /// While paused this is never zero.
+    /// </summary>
+    private float _pauseTimeLeft = -1f;
 
     public void MoveToTarget(PathFindingTask task, float speed, int directionToLookAfter, bool deleteAfter = false)
     {
@@ -69,6 +79,9 @@
     {
         _directionAfter = directionToLookAfter;
         IsDeleteAfterMove = deleteAfter;
+        // A new move starts unpaused; a pause asked for after this call still holds once the
+        // path arrives.
+        Resume();
         task.startPosition = transform.position;
         // IsMoving becomes true only for a non-empty path; until storeRef runs, any earlier path
         // stays in use.
@@ -90,6 +103,17 @@
         }
         if (!IsMoving)
             return;
+        if (IsPaused)
+        {
+            // An untimed pause holds until Resume. A timed one counts down only while there is a
+            // path, and the object walks on from the frame after the time runs out.
+            if (_pauseTimeLeft < 0f)
+                return;
+            _pauseTimeLeft -= Time.deltaTime;
+            if (_pauseTimeLeft <= 0f)
+                Resume();
+            return;
+        }
 
         // One frame's travel can pass several points: at speed 2 and a frame of 0.5 s the step is
         // 1, and a point 0.4 away is reached with 0.6 left over for the next point.
@@ -131,6 +155,8 @@
     public void Stop()
     {
         IsMoving = false;
+        // A pause means nothing without a path, so it ends with the move.
+        Resume();
         // Clearing the path keeps a later Update from moving the object further.
         _path.Clear();
     }
@@ -145,6 +171,41 @@
     public void DoNotDeleteAfter()
     {
         IsDeleteAfterMove = false;
+    }
+
+    /// <summary>
+    /// Halts the object where it stands until Resume is called. The path, the direction to face
+    /// on arrival and the delete-after flag are kept, so Resume carries on with the same move.
+    /// Rotation still eases while paused.
+    /// </summary>
+    public void Pause()
+    {
+        IsPaused = true;
+        _pauseTimeLeft = -1f;
+    }
+
+    /// <summary>
+    /// Halts the object for the given number of seconds of its move, then lets it walk on by
+    /// itself. A duration of zero or less ends any pause at once.
+    /// </summary>
+    public void PauseFor(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            Resume();
+            return;
+        }
+        IsPaused = true;
+        _pauseTimeLeft = seconds;
+    }
+
+    /// <summary>
+    /// Ends any pause, timed or not; the object walks on along the path it already has.
+    /// </summary>
+    public void Resume()
+    {
+        IsPaused = false;
+        _pauseTimeLeft = -1f;
     }
 
     /// <summary>
@@ -174,8 +235,9 @@
 
     public float GetCurrentSpeed()
     {
-        // Reports 0 when the object is not moving, whatever the movement model says.
-        return IsMoving ? _movement.GetCurrentSpeed() * _speedMultiplier : 0f;
+        // Reports 0 when the object is not moving or is paused, whatever the movement model says,
+        // so a paused character is animated as standing.
+        return IsMoving && !IsPaused ? _movement.GetCurrentSpeed() * _speedMultiplier : 0f;
     }
 
     public void SetCurrentSpeed(float speed)
